EffectiveFeature states its rules in a roundabout way. ApplyOverride reads the same override properties several times and works out Source as a negated condition. IsFeatureEnabled finds an index only to compare it with zero. Both should state their rule directly, with no change in results.

ApplyOverride evaluates `orgOverride?.OrgBooleanValue` and `orgOverride?.OrgIntegerValue` twice each: once to choose the effective values and again to decide Source. The Source rule is also written backwards, as "both null and null gives Default, otherwise Override". The doc comment puts it the other way round: Source is Override when either override value is set. That means a reader has to apply De Morgan's law to check that the code matches the comment. The result is also built into a local, `effectiveFeature`, which is returned at once and serves no purpose. IsFeatureEnabled has a similar detour. It calls `FindIndex` and then tests `featureIndex >= 0`, when the question is only whether any entry matches.

For ApplyOverride, I read each override value once into a local. I then derive an `isOverridden` flag as `overrideBoolean != null || overrideInteger != null` and return the initializer directly. The effective values become `overrideBoolean ?? feature.DefaultBooleanValue` and the same for the integer. The Source check then reads in the same direction as the comment. I keep the null-conditional on `orgOverride`, so a null override still yields two null locals. That path behaves as before: defaults copied, Source Default. For IsFeatureEnabled I use `List<T>.Exists` with the unchanged predicate. It answers the same yes/no question without going through an index. The explanatory comment stays true, so it stays.

Here are the cases the existing tests rely on. A feature defaulting to true and 3, with an override of OrgBooleanValue false, gives (false, 3, Override) today. It gives the same after the change, since `overrideBoolean` is false, not null, which makes `isOverridden` true. An empty `new OrgFeature()` gives (true, Default) both before and after, because both locals are null. A null override gives Default in both versions. The entity fields (Id, CreatedBy, UpdatedBy and the rest) are copied exactly as before.

For IsFeatureEnabled, the name match stays ordinal and case-sensitive through `string.Equals`, and a null boolean still counts as off. So "beta" is found while "Beta" and "gamma" are not, and an empty list returns false from `Exists` just as `FindIndex` returned -1. Nothing public changes name or signature, and no caller has to change. A test worth keeping is an override that sets only OrgIntegerValue. It should give Source Override while keeping the default boolean.

@@ -24,7 +24,11 @@
         /// </summary>
         public static EffectiveFeature ApplyOverride(Feature feature, OrgFeature? orgOverride)
         {
-            var effectiveFeature = new EffectiveFeature
+            var overrideBoolean = orgOverride?.OrgBooleanValue;
+            var overrideInteger = orgOverride?.OrgIntegerValue;
+            var isOverridden = overrideBoolean != null || overrideInteger != null;
+
+            return new EffectiveFeature
             {
                 Id = feature.Id,
                 CreatedBy = feature.CreatedBy,
@@ -34,24 +38,18 @@
                 Status = feature.Status,
                 Name = feature.Name,
                 Type = feature.Type,
-                EffectiveBooleanValue = orgOverride?.OrgBooleanValue ?? feature.DefaultBooleanValue,
-                EffectiveIntegerValue = orgOverride?.OrgIntegerValue ?? feature.DefaultIntegerValue,
-                Source = orgOverride?.OrgBooleanValue == null && orgOverride?.OrgIntegerValue == null
-                    ? FeatureSource.Default
-                    : FeatureSource.Override
+                EffectiveBooleanValue = overrideBoolean ?? feature.DefaultBooleanValue,
+                EffectiveIntegerValue = overrideInteger ?? feature.DefaultIntegerValue,
+                Source = isOverridden ? FeatureSource.Override : FeatureSource.Default
             };
-
-            return effectiveFeature;
         }
 
         public static bool IsFeatureEnabled(List<EffectiveFeature> features, string name)
         {
             // The name match is ordinal and case-sensitive, and a null boolean counts as off. Any
             // enabled entry with the name is enough, and an empty list gives false.
-            var featureIndex = features.FindIndex(feature => string.Equals(feature.Name, name)
+            return features.Exists(feature => string.Equals(feature.Name, name)
                 && feature.EffectiveBooleanValue.GetValueOrDefault());
-
-            return featureIndex >= 0;
         }
     }
 }
